The ball always starts with the same sideways speed when the player enters casino ball mode. A player who runs in fast is slowed, and one who drifts in against the side given by mOnRight is thrown the other way. We want a setting on the switch that lets the ball carry on with the player's own sideways speed and direction, within a sensible lower and upper limit that can be tuned. It must be off by default, so existing rooms play as they do now. An entry with a cancelled boost must keep its straight drop.

On entry the trigger reads the player's velocity into velocityMy, and ZaminiajPlayera later writes that vector back to the body. Straight after that, the branches at the end call RigVelX with 4 or -4, chosen by mOnRight alone. So the sideways part of what was just saved and restored is thrown away, and only the rest of the vector can have any effect. The saved velocity is there, but the one component that matters most for the feel of rolling into the room is never used.

The comment above those branches describes exactly this order: saved velocity first, then a fixed push. I assume from its name and from the way it is used that RigVelX sets just the x component and leaves the others alone. That helper lives elsewhere and I still have to check it, but my change passes it one float just as the present code does, so nothing new depends on the answer.

A concrete case shows the loss. Suppose the player comes in with an x velocity of 7 and mOnRight is true. Today the ball gets 4, so it visibly brakes at the door. Suppose instead the x velocity is -3 while mOnRight is still true, as can happen when somebody is being carried backwards. Today the ball also gets 4, which turns the motion round completely.

With the new setting on, the first player keeps 7, because it lies between the lower limit of 4 and the upper limit of 10. The second gets -4: the direction comes from the real movement, and the speed is lifted to the minimum. A very fast entry of 15 is held at 10. With the setting off, the first two inputs still give 4, exactly as now.

I want a minimum because the body gets a drag of 2 just before the push, so a ball that starts at a crawl would soon lose what little it has. The present 4 is evidently the speed this room was tuned for, so it is the natural floor and remains the fixed push as well. The upper limit is there because drag alone does not stop a very quick first moment, and a casino room is probably not built for arbitrary speeds. The 10 is my own choice and should be judged by playing.

Simply dropping the RigVelX call and letting the restored vector stand would be shorter. It would also change every room at once, and a player who falls straight in would get no push at all. Multiplying the fixed push by some factor would keep the wrong direction in the drifting case. Choosing the speed in one small method, with the old rule as its fallback, covers both and leaves the default behaviour alone.

The direction needs care near zero. A player who lands almost vertically may carry an x velocity of 0.2 from some small contact, and letting that decide the side would look random. Below a threshold of 0.5 I therefore fall back to mOnRight and the fixed push. With 0.2 and mOnRight false the result is -4 with the setting on, the same as today. At exactly 0.5 the movement already counts, since the comparison is a strict less-than.

The other trap is in the trigger. The velocity is read only when the body is not kinematic; otherwise velocityMy keeps its previous value, as the comment there admits. Today that hardly matters sideways, because x is overwritten anyway. Once x decides the push, an old value would send the ball off with the speed of an earlier visit. The casino script sets wlaczony back to false on its switch, so one component does serve several entries and this is a real case.

So each entry also records whether the velocity was freshly read, and the new rule is used only when it was. A kinematic entry that is not a cancelled boost then falls back to the fixed push. I do not clear velocityMy itself, because the whole vector is still written to the body and zeroing it would alter the vertical start of such entries even with the setting off. That would be a different change from the one wanted here.

After a cancelled boost, bylDop sends the code to RigVelX with 0 and RigVelY with -6. I leave that as it is for both values of the setting. The drop looks deliberate, and the body is probably kinematic during a boost, so there would be no honest entry speed to keep. The three conditions do collapse into a plain choice on bylDop, because the first two differ only in mOnRight, which the method now receives as its argument.

The setting and its limits are public fields with defaults, like the other fields of this component. The bonus scene creates the switch with AddComponent and then assigns KasynoSkr, so the field defaults apply there without any change, and the same spot can turn the setting on for a room. If somebody sets the upper limit below the floor, I take the larger of the two, so that the clamp always gets a valid range and the minimum push wins.

Tests should pin the default first: setting off, saved x of 7 and of -3, mOnRight both ways, always 4 or -4. With the setting on they should cover 7, 15, -3 and 0.2, giving 7, 10, -4 and the mOnRight side at 4. Then two entries in a row, the second with a kinematic body, to show that the first speed is not reused. Last comes a cancelled boost with the setting on, which must still end in the calls with 0 and -6.

@@ -4,7 +4,8 @@
  * player's velocity, marks the player as inside, and starts the casino timer. ZaminiajPlayera then
  * cancels any boost, turns off the player controller and its BoxCollider, and turns on the ball
  * object. It also switches on gravity and drag, raises the camera holder, and pushes the body
- * sideways. WylacznikUlki puts these settings back.
+ * sideways. The push has a fixed speed or, with zachowajPed set, follows the sideways speed the
+ * player came in with. WylacznikUlki puts these settings back.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     public GameObject OrgObj;
     public AudioSource ASourceB;
     public AudioClip AudioC;
+
+    // Sideways speed given to the ball on entry. With zachowajPed off it is always pchniecieX, on
+    // the side given by mOnRight. With zachowajPed on the ball keeps the player's own sideways
+    // speed and direction, but never slower than pchniecieX or faster than maksPchniecieX.
+    public bool zachowajPed = false;
+    public float pchniecieX = 4f;
+    public float maksPchniecieX = 10f;
+    // Below this sideways speed the player counts as not moving sideways and mOnRight decides.
+    public float progKierunku = 0.5f;
+    // True when velocityMy was read on the latest entry, false when it is left from an earlier one.
+    private bool pedZapisany;
 
     // Use this for initialization
     public virtual void Start()
@@ -53,8 +65,10 @@
             ASourceB.Play();
             bylDop = false;
             Player = Org.instance.PlayerWgrze;
-            // A kinematic body leaves velocityMy at its previous value.
-            if (Org.instance.PlayerWgrze.GetComponent<Rigidbody>().isKinematic == false)
+            // A kinematic body leaves velocityMy at its previous value. pedZapisany is false then,
+            // so the old value is not taken for the sideways speed of this entry.
+            pedZapisany = Org.instance.PlayerWgrze.GetComponent<Rigidbody>().isKinematic == false;
+            if (pedZapisany == true)
             {
                 velocityMy = Org.instance.PlayerWgrze.GetComponent<Rigidbody>().velocity;
             }
@@ -74,6 +88,36 @@
 
     }
 
+
+    // The fixed push: pchniecieX to the right or to the left.
+    public virtual float StalePchniecie(bool wPrawo)
+    {
+        if (wPrawo == true)
+        {
+            return pchniecieX;
+        }
+        return -pchniecieX;
+    }
+
+    // Sideways speed for the ball on entry, positive to the right and negative to the left.
+    // wPrawo is the side used when the player's own movement does not decide it.
+    public virtual float PredkoscWejscia(bool wPrawo)
+    {
+        if (zachowajPed == false || pedZapisany == false)
+        {
+            return StalePchniecie(wPrawo);
+        }
+
+        float predkosc = Mathf.Abs(velocityMy.x);
+        if (predkosc < progKierunku)
+        {
+            return StalePchniecie(wPrawo);
+        }
+
+        // An upper limit set below pchniecieX is raised to it, so the minimum push always holds.
+        float maks = Mathf.Max(pchniecieX, maksPchniecieX);
+        return Mathf.Sign(velocityMy.x) * Mathf.Clamp(predkosc, pchniecieX, maks);
+    }
 
     public virtual void ZaminiajPlayera()
     {
@@ -115,18 +159,18 @@
             PalyerS.KontLudekObg.SetActive(false);
 
             // The saved entry velocity is applied first. The branches below then call RigVelX with
-            // 4 or -4 according to mOnRight, or, after a cancelled boost, RigVelX with 0 and
-            // RigVelY with -6.
+            // the result of PredkoscWejscia, or, after a cancelled boost, RigVelX with 0 and
+            // RigVelY with -6. zachowajPed does not change the drop after a boost.
             Player.GetComponent<Rigidbody>().velocity = velocityMy;
 
             // Moves the camera holder to local y 1.5 over 2 s; WylacznikUlki moves it back to 0.
             iTween.MoveTo(PalyerS.KamHolder0, iTween.Hash("y", 1.5f, "islocal", true, "time", 2, "easetype", "easeInOutCubic"));
 
-            if (PalyerS.mOnRight == true && bylDop == false)
-                Player.GetComponent<Rigidbody>().RigVelX(4f);
-            else if (PalyerS.mOnRight == false && bylDop == false)
-                Player.GetComponent<Rigidbody>().RigVelX(-4f);
-            else if (bylDop == true)
+            if (bylDop == false)
+            {
+                Player.GetComponent<Rigidbody>().RigVelX(PredkoscWejscia(PalyerS.mOnRight));
+            }
+            else
             {
                 Player.GetComponent<Rigidbody>().RigVelX(0f);
                 Player.GetComponent<Rigidbody>().RigVelY(-6f);
